Once the user agrees to download an update, the progress window cannot be dismissed. It has no close box and no button, and it stays modal until the download, verification and extraction either finish or fail. On a slow connection, or if the user changes their mind, the only way out is to kill the program.

The window should offer a way to cancel while the package is still being downloaded and verified. Cancelling should quietly discard the partial download, show no error box, and return the user to the running program. Once extraction starts, the update should run to the end as it does now.

The progress window in CheckForUpdateAsync is a plain Form with ControlBox = false and three controls: a status label, a progress bar and a percent label. All the work happens in the async Shown handler, and that handler is the only code that closes the form, which is what lets ShowDialog return. DownloadFileWithProgress streams the body in 64 KB chunks and updates the UI every 120 ms, but nothing can interrupt it. The only way to stop it is an exception from the network or from EnsureSuccessStatusCode.

So the need is a cancel control plus a way for that control to reach the running awaits. The code suggests two routes. The obvious but wrong one is to let the button close the form directly. That would make ShowDialog return while the Shown handler is still awaiting a read, and the handler would later touch disposed controls and a disposed HttpClient. The second route fits the existing design: the button only signals, and the handler notices, cleans up and closes the form itself. I take the second route by adding a CancellationTokenSource next to the progress form. The button's Click disables the button, sets the status text to "正在取消..." and calls Cancel. The comment above the Shown handler has to change, because it says the form has no close box. It should now say that the cancel button only signals and that closing still belongs to the handler.

The token has to reach every await that can take a while. In DownloadFileWithProgress I add a CancellationToken parameter and pass it to GetAsync, ReadAsStreamAsync, and the ReadAsync and WriteAsync calls in the loop. The method is private and has one call site, so the signature change is safe. Passing the token into ReadAsync is what makes cancelling responsive. Without it the loop would notice only at the next chunk, and a stalled connection would never deliver one. The hash request gets the token too, through the GetStringAsync overload that takes one.

The hash fetch needs a detail. It sits in a bare catch meant to treat a missing hash file as "skip SHA256". That catch also swallows an OperationCanceledException, so a cancel during the hash request would leave remoteHash null and go on to the fallback size and ZIP checks. I call ThrowIfCancellationRequested right after that try/catch so a cancel there still ends the update.

The decision I care about most is where cancelling stops being possible. Before extraction, everything lives in temporary paths and the catch block already knows how to remove them. After ExtractToDirectory begins, the handler goes on to write the batch script, start it and call Environment.Exit. Interrupting that sequence halfway gains nothing. So just before the "正在解压更新包..." step I check the token one last time and then disable the button. Both run synchronously on the UI thread, so no click can slip in between them, and from there the flow is exactly what it is today. The SHA256 computation also runs synchronously, so a click during hashing is handled only when the handler next awaits. That is the delay after the button has been disabled, so nothing checks the token afterwards and the click no longer counts.

Cleanup needs no new code. DownloadFileWithProgress holds the FileStream in a using declaration. When ReadAsync throws, the stream is disposed before the exception reaches the handler's catch, and the existing File.Delete on tempZipPath can remove the partial file. extractDir has not been created at that point, so the Directory.Exists guard skips it. The form is then closed by the same Close call as on failure.

The message box is the part that must change. The catch shows "更新失败：" plus the message for every exception, and a cancel the user asked for should not look like an error. A bare catch on OperationCanceledException is not enough, though. The HttpClient has a 15-second Timeout, and a timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. I suppress the box only when the exception is an OperationCanceledException and cts.IsCancellationRequested is true. A timeout leaves cts untouched and still reports the error as it does today. The comment about temporary files being removed "only on failure" gets extended to cover cancellation.

Layout has to make room. The form is 450 by 160, the percent label ends at y = 105, and the client area under the title bar is not tall enough for a button below it. I raise the form to 450 by 200 and place a 75 by 26 button with the text "取消" at (355, 112), right-aligned with the 410-wide controls that start at x = 20. The button ends at y = 138, which fits comfortably.

The token source is declared with using in CheckForUpdateAsync, after the progress form, and the Shown lambda captures it. ShowDialog blocks until the handler closes the form, so the source outlives every use. It is also disposed before the form, which is harmless. On success, Environment.Exit ends the process before either disposal matters.

Take a 20 MB package and a click after 5 MB. Today the bar shows 25 and "5.0 MB / 20.0 MB", and the user has no option but to wait or kill the process. With the change, the pending ReadAsync throws, the partial EnglishTrainer_{guid}.zip is deleted, no dialog appears, the form closes, and CheckForUpdateAsync returns to MainForm with the program still running. Take instead a server that stops answering before the headers arrive and no click at all. Both before and after the change, the timeout ends in "更新失败：" followed by the timeout message, because cts was never cancelled.

A test should pin down four things. Cancelling mid-download deletes the temp ZIP and shows no message box. A client timeout still shows the error box. A cancel during the hash request does not fall through to extraction. Once extraction starts, the button is disabled and the script is still launched.

Nothing else changes. Callers see the same public signature of CheckForUpdateAsync, HttpsBaseUrl is untouched, the server file names and query strings stay as they are, and the batch script is generated exactly as before.

@@ -78,7 +78,7 @@
             using var progressForm = new Form
             {
                 Text = "正在下载更新...",
-                Size = new Size(450, 160),
+                Size = new Size(450, 200),
                 StartPosition = FormStartPosition.CenterScreen,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
@@ -117,12 +117,30 @@
                 ForeColor = Color.Gray
             };
 
+            // The cancel button only signals the token; the Shown handler notices, cleans up and
+            // closes the form itself, so ShowDialog never returns while a download is pending.
+            using var cts = new CancellationTokenSource();
+            var btnCancel = new Button
+            {
+                Text = "取消",
+                Location = new Point(355, 112),
+                Size = new Size(75, 26)
+            };
+            btnCancel.Click += (s, e) =>
+            {
+                btnCancel.Enabled = false;
+                lblStatus.Text = "正在取消...";
+                cts.Cancel();
+            };
+
             progressForm.Controls.Add(lblStatus);
             progressForm.Controls.Add(progressBar);
             progressForm.Controls.Add(lblPercent);
-
-            // Work starts in Shown so the window is visible first. The form has no close box, and
-            // only this handler closes it, which lets ShowDialog return.
+            progressForm.Controls.Add(btnCancel);
+
+            // Work starts in Shown so the window is visible first. The form has no close box; the
+            // cancel button only requests a stop, and only this handler closes the form, which
+            // lets ShowDialog return.
             progressForm.Shown += async (s, e) =>
             {
                 try
@@ -130,7 +148,7 @@
                     // 下载 ZIP
                     lblStatus.Text = "正在下载更新包...";
                     var downloadUrl = $"{HttpsBaseUrl}/{ZipFileName}?t={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}";
-                    await DownloadFileWithProgress(client, downloadUrl, tempZipPath, progressBar, lblStatus, lblPercent);
+                    await DownloadFileWithProgress(client, downloadUrl, tempZipPath, progressBar, lblStatus, lblPercent, cts.Token);
                     // The download loop caps the bar at 99, so 100 appears only after the whole
                     // file is written.
                     progressBar.Value = 100;
@@ -143,12 +161,14 @@
                     try
                     {
                         // Uppercased to match ComputeSha256, which returns uppercase hex.
-                        remoteHash = (await client.GetStringAsync(hashUrl)).Trim().ToUpperInvariant();
+                        remoteHash = (await client.GetStringAsync(hashUrl, cts.Token)).Trim().ToUpperInvariant();
                     }
                     catch
                     {
                         // 服务器没有哈希文件，跳过 SHA256 校验
                     }
+                    // The catch above also swallows a cancellation, so it is checked again here.
+                    cts.Token.ThrowIfCancellationRequested();
 
                     // An empty or unreachable hash file falls back to the size and ZIP-structure
                     // checks below.
@@ -196,6 +216,11 @@
                     }
                     // ---- 校验完成 ----
 
+                    // Last chance to cancel: from extraction on, the update runs to the end so the
+                    // script is never prepared halfway.
+                    cts.Token.ThrowIfCancellationRequested();
+                    btnCancel.Enabled = false;
+
                     // 解压
                     lblStatus.Text = "正在解压更新包...";
                     await Task.Delay(300);
@@ -247,10 +272,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Temporary files are removed here only on failure; on success the script
-                    // deletes them after copying.
-                    MessageBox.Show($"更新失败：{ex.Message}", "更新失败",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Temporary files are removed here on failure or cancellation; on success the
+                    // script deletes them after copying.
+                    // A cancel the user asked for needs no error box. An HttpClient timeout also
+                    // throws OperationCanceledException but leaves cts untouched, so it is reported.
+                    if (!(ex is OperationCanceledException && cts.IsCancellationRequested))
+                        MessageBox.Show($"更新失败：{ex.Message}", "更新失败",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // 下载/校验/解压失败时清理临时文件
                     try { if (File.Exists(tempZipPath)) File.Delete(tempZipPath); } catch { }
                     try { if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true); } catch { }
@@ -272,16 +300,17 @@
     /// 带进度显示的文件下载
     /// </summary>
     private static async Task DownloadFileWithProgress(System.Net.Http.HttpClient client, string url, string localPath,
-        ProgressBar progressBar, Label lblStatus, Label lblPercent)
+        ProgressBar progressBar, Label lblStatus, Label lblPercent, CancellationToken cancellationToken)
     {
         // ResponseHeadersRead returns once the headers arrive, so the body streams in chunks and
         // progress can be shown.
-        using var response = await client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+        using var response = await client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         // -1 when the server sends no Content-Length; progress then shows only the megabytes read.
         var totalBytes = response.Content.Headers.ContentLength ?? -1L;
-        using var stream = await response.Content.ReadAsStreamAsync();
+        using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        // On cancellation the using disposes the stream before the caller deletes the partial file.
         using var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[65536]; // 64KB 缓冲区
@@ -289,10 +318,11 @@
         var sw = Stopwatch.StartNew();
 
         int bytesRead;
-        // Awaits resume on the form's UI context, so the controls are set directly.
-        while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        // Awaits resume on the form's UI context, so the controls are set directly. The token
+        // reaches the read itself, so a stalled connection is cancelled without waiting for data.
+        while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
         {
-            await fileStream.WriteAsync(buffer, 0, bytesRead);
+            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
             totalRead += bytesRead;
 
             // 每 120ms 更新一次 UI，避免频繁刷新
